A store product states its nominal US price only as a whole number of cents, so any code that needs dollars or a price to display has to convert and format it itself. Let a product give its nominal price as an exact dollar amount and as display text that reads the same on every device locale, with empty text when no positive price is set.

The class holds the nominal price as `nominalUsdCentsValue`, an `Int32` with a default of 0, and offers no other form of it. Whoever wants dollars has to know the unit and divide. The purchase code already does this for its checkout event, using `nominalUsdCentsValue / 100f`. That suits an analytics figure but not text: for 500, the present field yields "500" when printed, and dividing by `100f` and printing gives "5", while a device set to German turns 499 into "4,99".

I want the conversion to live beside the field that defines the unit. `GetNominalUsdValue` divides by `100m`, so the result is a decimal and the cents stay exact: 499 gives 4.99 and 500 gives 5. `GetNominalUsdPriceText` formats that amount with two fixed decimals and the invariant culture, giving "$4.99" and "$5.00" whatever the locale. The culture class needs the `System.Globalization` import. The text is a nominal dollar price, not the localized price a store returns, so its comment says it is a stand-in for when that one is unavailable.

I choose methods over properties on purpose. The file imports `JsonFx.Json` and marks the field with `DefaultValue`, so instances are probably also serialized by reflection, and a new public property might be taken for data. A method carries no such risk. The field keeps its name, type and default, so callers that read cents or divide by themselves get what they get today.

Zero needs a decision. It is the default, so a product with no configured price looks the same as one priced at nothing, and showing "$0.00" could promise a free item. The text is therefore empty for zero, and for a negative value too, while the amount method simply converts whatever is there, so 0 gives 0 and -50 gives -0.5. A test should pin 499, 500, 5 (which gives "$0.05") and 0, and repeat the 499 case with the current culture set to one that writes a decimal comma.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 using raksha;
 
@@ -24,6 +25,26 @@
         public EnvironmentString[] appStoreSku = new EnvironmentString[] {};
         [DefaultValue(0)]
         public Int32 nominalUsdCentsValue;
+
+        /// <summary>
+        /// The nominal price in dollars; decimal keeps the cents exact, so 499 gives 4.99.
+        /// </summary>
+        public Decimal GetNominalUsdValue()
+        {
+            return nominalUsdCentsValue / 100m;
+        }
+
+        /// <summary>
+        /// The nominal price as text such as "$4.99", the same in every locale. A stand-in for when
+        /// the store's localized price is unavailable; empty when no positive price is set.
+        /// </summary>
+        public String GetNominalUsdPriceText()
+        {
+            if (nominalUsdCentsValue <= 0) {
+                return string.Empty;
+            }
+            return "$" + GetNominalUsdValue().ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[] {};
         public InAppPurchaseSku() : base() {
